An enemy forgets the player the moment it stops seeing them. The sight check answers only whether the player is visible right now. The only other player data on the enemy is the player's live position, which states can read even when the player is behind a wall or hiding. A state that wants to hunt realistically has no way to walk to where the player was last seen, or to tell how long ago that was. Enemies should remember where and when they last saw the player, be able to head there, and be able to drop that memory when they give up.

Today the enemy exposes two kinds of player information. The first is a set of live values: PlayerPosition, PlayerDirection and DistanceToPlayer. All of them read the player's transform directly, so they are always exact whether or not the enemy can see the player. The second is LookingAtPlayer. It runs the tag, hidden, range, angle and raycast checks, returns a bool, and keeps nothing. When a state loses sight of the player, the only way to keep chasing is to read PlayerPosition, and that means the enemy tracks the player through walls and into hiding. I think this is the real gap. Sight is computed carefully and then thrown away.

The fix is to keep a small memory on the enemy. It records whether the player has been seen, where, and at what Time.time. LookingAtPlayer is the only place that decides visibility, so it is the only place that writes the memory. I split its final expression into a local `seen` and call a private RememberPlayer when it is true. The method still returns the same value it does now, so PatrolState's call keeps behaving exactly as before. The other early returns stay as they are: player missing, inactive, hiding, wrong tag, too far, or outside half of LookAngle. None of those paths touch the memory. The enemy therefore keeps the last real sighting instead of overwriting it with a failure.

I record player.transform.position and not the camera point the ray aims at. The recorded point is meant to be passed to the NavMeshAgent as a destination. The feet position is what PlayerPosition already uses and what the agent can path to, while the camera point sits well above the floor.

For reading the memory I add three public auto-properties with private setters, next to ShelterWithPlayer: HasSeenPlayer, LastSeenPlayerPosition and LastSeenPlayerTime. I also add a derived TimeSinceSeenPlayer beside DistanceToPlayer. It returns Time.time minus the recorded time, or float.PositiveInfinity when nothing has been seen. With that choice, a state that checks "seen within the last N seconds" gets false for an enemy that has never seen the player, and needs no separate HasSeenPlayer check. It also avoids the false positive that a default time of 0 would give early in a scene.

I also add SetDestinationToLastSeenPlayerPosition. It calls the existing SetDestination with the remembered point and returns true. If there is no memory, it returns false and leaves the agent's current destination alone, so a state can fall back to patrol. I considered having states call SetDestination(enemy.LastSeenPlayerPosition) themselves. But the default Vector3.zero would silently send an enemy to the world origin whenever a state forgot the guard, so the guarded helper is safer. ForgetPlayer clears all three values. Without it, a state that gives up searching would leave a stale sighting that the next alert would happily chase.

Here is an example. Suppose the enemy sees the player standing at (4, 0, 3) at Time.time 10, and at 11 the player steps into a shelter and IsHidding becomes true. Today LookingAtPlayer returns true at 10 and false at 11, and nothing else remains except the live PlayerPosition, which follows the player into the shelter. With the change, the call at 10 also stores HasSeenPlayer true, LastSeenPlayerPosition (4, 0, 3) and LastSeenPlayerTime 10. The call at 11 returns false and leaves those values untouched. At Time.time 12.5, TimeSinceSeenPlayer is 2.5, and SetDestinationToLastSeenPlayerPosition sends the agent to (4, 0, 3) and returns true. On a freshly spawned enemy, or after ForgetPlayer, TimeSinceSeenPlayer is infinity and the helper returns false without changing the destination.

There are a few edge cases. The memory only updates when some state actually calls LookingAtPlayer. An enemy whose current state never checks sight simply keeps its old memory, which seems right. A sighting is recorded at any distance up to Settings.LookDistance. PatrolState's extra `DistanceToPlayer < 6f` condition applies only to its state change, so the enemy may remember a distant sighting that did not trigger an attack. That is intended: remembering and reacting are separate decisions. Time.time is scaled time, so pausing with a time scale of 0 freezes the age of the memory, which matches how the rest of the game logic advances. Nothing resets the memory on spawn beyond the default values. EnemyManager creates each enemy fresh, so a new enemy probably starts with no sighting, but I still have to check whether enemies are ever pooled and reused.

No caller has to change. LookingAtPlayer keeps its signature and result, and every existing member keeps its name and behaviour. I also update the header comment so it mentions that states can read where and when the player was last seen, since it currently lists only distance, direction and sight.

Tests should pin down several cases. A successful sighting records the player's transform position and the current time. A blocked raycast, a hidden player or an out-of-angle player leaves an earlier record unchanged. TimeSinceSeenPlayer is positive infinity before any sighting and after ForgetPlayer. SetDestinationToLastSeenPlayerPosition returns false and does not move the agent when there is no memory, and targets the stored point when there is one. LookingAtPlayer's return value stays identical to today's for every case.

@@ -2,7 +2,8 @@
  * Drives one enemy through a NavMeshAgent and a StateMachine<Enemy>, for the states to call. Awake
  * caches the agent and speed controller and creates the state machine, and Update measures
  * horizontal speed and then advances the current state. States read distance, direction and sight
- * of the player from this class and steer it with SetSpeed and SetDestination. Settings are set by
+ * of the player from this class, along with where and when the player was last seen, and steer it
+ * with SetSpeed and SetDestination. Settings are set by
  * EnemyManager right after spawning and must be present before any state asks for sight.
  */
 using UnityEngine;
@@ -22,11 +23,24 @@
     public StateMachine<Enemy> StateMachine { get; private set; }
     public Shelter ShelterWithPlayer { get; set; }
 
+    /// <summary>
+    /// Memory of the last time LookingAtPlayer saw the player. The position is the player's feet,
+    /// so it can be used as an agent destination.
+    /// </summary>
+    public bool HasSeenPlayer { get; private set; }
+    public Vector3 LastSeenPlayerPosition { get; private set; }
+    public float LastSeenPlayerTime { get; private set; }
+
     public float AttackDistance => attackDistance;
     public Vector3 Position => transform.position;
     public Vector3 PlayerPosition => Player.transform.position;
     public Vector3 PlayerDirection => (PlayerPosition - Position).normalized;
     public float DistanceToPlayer => Vector3.Distance(Position, PlayerPosition);
+    /// <summary>
+    /// Seconds since LookingAtPlayer last saw the player, or infinity if the player has not been
+    /// seen since spawning or the last ForgetPlayer.
+    /// </summary>
+    public float TimeSinceSeenPlayer => HasSeenPlayer ? Time.time - LastSeenPlayerTime : float.PositiveInfinity;
     /// <summary>
     /// Counts as arrived once no path is being computed and the remaining distance is within
     /// stoppingDistance, 0.1 on the clown built in GameWorld.
@@ -74,6 +88,35 @@
         m_Agent.SetDestination(position);
     }
 
+    /// <summary>
+    /// Sends the agent to where the player was last seen. Returns false and leaves the current
+    /// destination alone when the player has not been seen since spawning or the last ForgetPlayer.
+    /// </summary>
+    public bool SetDestinationToLastSeenPlayerPosition()
+    {
+        if (!HasSeenPlayer)
+        {
+            return false;
+        }
+
+        SetDestination(LastSeenPlayerPosition);
+        return true;
+    }
+
+    public void ForgetPlayer()
+    {
+        HasSeenPlayer = false;
+        LastSeenPlayerPosition = Vector3.zero;
+        LastSeenPlayerTime = 0;
+    }
+
+    private void RememberPlayer(Player player)
+    {
+        HasSeenPlayer = true;
+        LastSeenPlayerPosition = player.transform.position;
+        LastSeenPlayerTime = Time.time;
+    }
+
     public bool LookingAtPlayer()
     {
         var player = Player;
@@ -99,7 +142,14 @@
 
         // Seen when the ray to the player's camera hits nothing, or hits something whose root is
         // the player, so a blocking wall hides the player.
-        return !Physics.Raycast(eyes, direction, out RaycastHit hit, direction.magnitude) || hit.transform.root == player.transform;
+        // A successful sighting is remembered; failed checks keep the previous memory.
+        bool seen = !Physics.Raycast(eyes, direction, out RaycastHit hit, direction.magnitude) || hit.transform.root == player.transform;
+        if (seen)
+        {
+            RememberPlayer(player);
+        }
+
+        return seen;
     }
 
     public void SetAgentActive(bool value)
